Discarding an entry in the block-list dialog does not always discard it. After a failed save, or after answering Cancel to the save question, pressing Cancel leaves the unsaved address in the shared block-list table. The next save of that table can then write it, even if it never passed validation, or fail because of it.

Abandoning the dialog should leave the table as it was before the unsaved change. An address should enter the table only through a real save. The save question should appear only when the address being edited has unsaved changes, not because some other row does. Messages stay as they are.

The dialog edits a row that belongs to the main form's shared binding source, so whatever it leaves behind outlives it. Dropping an edit today means calling the static Cancel method, whose whole body is bindingSourceBlockList.CancelEdit(). CancelEdit undoes only an edit that is still open. Once EndEdit has run, the values sit in the table with row state Added or Modified, and CancelEdit no longer affects them.

EndEdit runs in two places before anything is safely stored. SaveAddress calls it just before Program.DataModul.Update, so if Update throws, the row is already committed. The closing handler also calls it for any non-empty text, before asking the user anything, so that HasChanges on the data set can notice the edit. The second call is worse, because the address has not been validated at that point.

Take a new row where the user types "abc" and presses Escape. The handler calls EndEdit, the row becomes Added, and the question appears. The user answers Cancel, so e.Cancel is set and the dialog stays open. The user then presses the Cancel button. CancelEdit finds no open edit, DialogResult is Cancel, no question is asked, and the form closes. "abc" is still in Table_BlockList as an Added row, and the next Update receives the whole table with it.

The same thing happens when the answer is Yes and ValidateBlockAddress returns 0 for "abc". SaveAddress returns false and the dialog stays open, but the row was already committed by the closing handler. A duplicate address gives a third route: Update throws, the message appears, and Cancel leaves the duplicate behind. A later save of a different address would then probably fail on the old row, and the message would name the wrong address.

Only the No answer gets this right today, because it calls currentRow.Row.RejectChanges() after Cancel(). The cure is therefore to make that the meaning of discarding everywhere. I replace Cancel with DiscardEdit, which cancels the open edit and then rejects the row if its state is Added or Modified. For an Added row, RejectChanges removes it from the table; for a Modified row, it restores the stored values, including Block_Domain.

The state check in DiscardEdit matters because the method can run twice. The Cancel button calls it and then closes the form, and the closing handler calls it again. On the second pass the row is Detached or Unchanged, so there is nothing to reject. I also guard against currentRow being null, since it comes from an "as" cast of Current, and today a close whose text is still empty after Cancel() does not touch currentRow at all.

Rolling back alone would repair the Cancel button, but the closing handler would still commit unvalidated text just to find out whether something changed. I want that EndEdit gone. The handler then needs another way to detect a change, and the row can supply it without a commit. This is the job of HasUnsavedChange.

HasUnsavedChange looks at the state of the edited row. Added and Modified mean an earlier save got as far as EndEdit and failed, so the answer is yes. A Detached row counts only while currentRow.IsNew is true, meaning AddNew created it and it is neither committed nor cancelled. For an Unchanged row I compare the text box with the Current version of Block_Address, because the bound text lives in the Proposed version while an edit is open. Any other state returns false.

This also corrects the scope of the question. Today the handler asks HasChanges on the entire data set, so a pending change in another row triggers the save question even when this address is untouched. Answering No then rejects only currentRow and leaves the other change alone. With the check tied to the row, the question concerns what the dialog is editing. Retyping a stored address back to its old value also stops counting as a change.

I considered rejecting the row immediately when Update throws. For a new row that would remove it from the table while the user is still correcting it, and the bound text box would move to another row or go blank. Leaving the row in place until the next save or a discard keeps the text on screen and lets a corrected address be saved on the same row. I also considered RejectChanges on the whole table, but that would throw away changes this dialog did not make.

The closing handler becomes a short decision. If DialogResult is Cancel, the text is empty, or nothing is unsaved, it calls DiscardEdit and lets the form close. Today the empty-text branch calls Cancel() and then reads textBoxAddress.Text again, although cancelling may have put the old address back into the box. After a failed save, clearing the box and closing can therefore ask about the very address the user has just removed. Returning straight after the discard avoids that.

Otherwise ConfirmClose asks the question with the same resources and buttons. Yes saves and allows closing only if SaveAddress returns true. No discards. Cancel keeps the form open with the edit still open in the row rather than committed. An unexpected result closes the form as it does today, but it discards first so that nothing is left pending. In the "abc" example, Escape followed by Cancel now leaves the new row uncommitted, and the Cancel button drops it, so the table ends with no "abc" row.

The duplicate-address handling stands in three catch blocks, and the closing one has to move into ConfirmClose anyway. I fold them into ShowSaveError, which keeps the IndexOf test on the index name and takes the address and caption as parameters. Save and closing keep their empty caption, and Save-and-add keeps Application.ProductName and the address captured before saving. The program creates this form with new FormBlockListEdit(), and that still works unchanged. It still has to be checked that no caller opens the dialog on a row that already carries an unsaved change it wants to keep, because Cancel now rejects that too.

Tests should pin down the row state after each way out. For a new row, Escape, Cancel, then the Cancel button must leave the row count as it was before. For an existing row whose Update throws, the Cancel button must restore the old Block_Address and Block_Domain and leave the row Unchanged. A pending change in another row must neither trigger the question nor be lost. A successful save must close without asking, and answering Yes with an invalid address must keep the dialog open with the row still uncommitted.

@@ -3,8 +3,9 @@
  * binding source. The constructor binds the text box to that row's Block_Address, so typing writes
  * straight into the row. Save validates and classifies the address, commits the edit and passes
  * the table to the data module; Save-and-add does the same and then starts a new row in the same
- * window. Cancel, Escape and closing the window all pass through the closing handler, which
- * commits or discards the pending edit and may ask whether to save.
+ * window. Cancel, Escape and closing the window all pass through the closing handler, which asks
+ * whether to save only if the edited row has an unsaved change. A discarded edit is rolled back
+ * completely, so the shared table does not keep an address that was never saved.
  */
 using System;
 using System.Data;
@@ -15,11 +16,20 @@
     public partial class FormBlockListEdit : I_Form
     {
         /// <summary>
-        /// Row being edited. Save sets its Block_Domain flag, and the "No" answer on closing rolls
-        /// it back. It is re-read after each AddNew so it follows the binding source's current
-        /// item.
+        /// Row being edited. Save sets its Block_Domain flag, and DiscardEdit rolls it back. It is
+        /// re-read after each AddNew so it follows the binding source's current item.
         /// </summary>
         private DataRowView currentRow;
+
+        /// <summary>
+        /// Column bound to the text box and compared when looking for an unsaved change.
+        /// </summary>
+        private const string AddressColumn = "Block_Address";
+
+        /// <summary>
+        /// Name of the address index, which appears in the error message for a duplicate entry.
+        /// </summary>
+        private const string AddressIndexName = "IX_Table_BlockList_Address";
 
         public FormBlockListEdit()
         {
@@ -34,7 +44,7 @@
         {
             // OnPropertyChanged pushes every keystroke into the row, so the row already holds the
             // typed text before EndEdit.
-            textBoxAddress.DataBindings.Add("Text", Program.FormMain.bindingSourceBlockList, "Block_Address", false, DataSourceUpdateMode.OnPropertyChanged);
+            textBoxAddress.DataBindings.Add("Text", Program.FormMain.bindingSourceBlockList, AddressColumn, false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Read once at construction, so the caller must position the binding source, or add
             // the row, before creating this form.
@@ -45,9 +55,10 @@
         {
             try
             {
-                // The pending edit is dropped before closing. This button's DialogResult is
-                // Cancel, which the closing handler checks to skip its save prompt.
-                Cancel();
+                // The edit is rolled back before closing, even if a failed save has already
+                // committed it to the table. This button's DialogResult is Cancel, which the
+                // closing handler checks to skip its save prompt.
+                DiscardEdit();
                 I_FormUtils.CloseForm(this);
             }
             catch (Exception ex)
@@ -56,9 +67,46 @@
             }
         }
 
-        private static void Cancel()
+        /// <summary>
+        /// Tells whether the edited row differs from what was last saved, without committing the
+        /// pending edit. Changes in other rows of the shared table do not count.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (currentRow == null) return false;
+
+            DataRow row = currentRow.Row;
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Modified:
+                    // Committed by a save that failed afterwards.
+                    return true;
+                case DataRowState.Detached:
+                    // A row from AddNew that has been neither committed nor cancelled.
+                    return currentRow.IsNew;
+                case DataRowState.Unchanged:
+                    // The typed text is in the proposed version, the stored one in the current.
+                    return textBoxAddress.Text != Convert.ToString(row[AddressColumn, DataRowVersion.Current]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit and takes back a change that was committed but not saved. A
+        /// second call does nothing more.
+        /// </summary>
+        private void DiscardEdit()
         {
             Program.FormMain.bindingSourceBlockList.CancelEdit();
+
+            // CancelEdit has no effect once EndEdit has run, so the row itself is rejected. This
+            // removes an added row and restores the stored values of a modified one.
+            if (currentRow == null) return;
+            DataRowState state = currentRow.Row.RowState;
+            if (state == DataRowState.Added || state == DataRowState.Modified)
+                currentRow.Row.RejectChanges();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -71,13 +119,7 @@
             }
             catch (Exception ex)
             {
-                // An error whose message contains the address index name after its first character
-                // is shown as a duplicate entry; every other error goes to the general handler.
-                if (ex.Message.IndexOf("IX_Table_BlockList_Address") > 0)
-                    I_MessageBox.Show(string.Format(I_Functions.getResourceString("EntryAlreadyExists"), textBoxAddress.Text), "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    C_Exception.ShowException(ex);
+                ShowSaveError(ex, textBoxAddress.Text, "");
             }
         }
 
@@ -118,7 +160,8 @@
             }
 
             // EndEdit commits the bound text into the row; Update is then given the whole
-            // Table_BlockList table.
+            // Table_BlockList table. If Update throws, the row stays committed but unsaved, so the
+            // user can correct it and save again; DiscardEdit takes it back otherwise.
             if (isAddressValid)
             {
                 Program.FormMain.bindingSourceBlockList.EndEdit();
@@ -149,10 +192,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.IndexOf("IX_Table_BlockList_Address") > 0)
-                    I_MessageBox.Show(string.Format(I_Functions.getResourceString("EntryAlreadyExists"), info), Application.ProductName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else C_Exception.ShowException(ex);
+                ShowSaveError(ex, info, Application.ProductName);
             }
 
             textBoxAddress.Focus();
@@ -175,6 +215,17 @@
 
             textBoxAddress.Focus();
             textBoxAddress.Select(textBoxAddress.Text.Length, 0);
+        }
+
+        private static void ShowSaveError(Exception ex, string address, string caption)
+        {
+            // An error whose message contains the address index name after its first character
+            // is shown as a duplicate entry; every other error goes to the general handler.
+            if (ex.Message.IndexOf(AddressIndexName) > 0)
+                I_MessageBox.Show(string.Format(I_Functions.getResourceString("EntryAlreadyExists"), address), caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                C_Exception.ShowException(ex);
         }
 
         private void SaveInfo(string Entry)
@@ -197,48 +248,44 @@
 
         private void FormBlockListEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An empty address cancels the edit so no blank row is kept. Otherwise the edit is
-            // committed so HasChanges can see it.
-            if (string.IsNullOrEmpty(textBoxAddress.Text))
-                Cancel();
-            else
-                Program.FormMain.bindingSourceBlockList.EndEdit();
-            // The prompt appears only if the data set has unsaved changes, the form was not closed
-            // through Cancel, and the address is not empty.
-            if ((Program.FormMain.bindingSourceBlockList.DataSource as DataSet).HasChanges() && DialogResult != DialogResult.Cancel && !string.IsNullOrEmpty(textBoxAddress.Text))
-            {
-                DialogResult res = I_MessageBox.Show(Properties.Resources.SaveData, Properties.Resources.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                    case DialogResult.No:
-                        // Discards the unsaved change on the shared table, which outlives
-                        // this dialog.
-                        Cancel();
-                        currentRow.Row.RejectChanges();
-                        break;
-                    case DialogResult.Yes:
-                        // Keeps the dialog open when saving is refused or fails, so the input is not lost.
-                        try
-                        {
-                            if (!SaveAddress())
-                                e.Cancel = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            e.Cancel = true;
-                            if (ex.Message.IndexOf("IX_Table_BlockList_Address") > 0)
-                                I_MessageBox.Show(string.Format(I_Functions.getResourceString("EntryAlreadyExists"), textBoxAddress.Text), "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            else
-                                C_Exception.ShowException(ex);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            // No prompt after Cancel, for an empty address, or when this row has nothing unsaved.
+            // Discarding then makes sure that neither a blank row nor an open edit is kept.
+            if (DialogResult == DialogResult.Cancel || string.IsNullOrEmpty(textBoxAddress.Text) || !HasUnsavedChange())
+            {
+                DiscardEdit();
+                return;
+            }
+
+            if (!ConfirmClose()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved address and acts on the answer. The edit is not
+        /// committed before the answer is known. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult res = I_MessageBox.Show(Properties.Resources.SaveData, Properties.Resources.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (res)
+            {
+                case DialogResult.Cancel:
+                    return false;
+                case DialogResult.Yes:
+                    // Keeps the dialog open when saving is refused or fails, so the input is not lost.
+                    try
+                    {
+                        return SaveAddress();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSaveError(ex, textBoxAddress.Text, "");
+                        return false;
+                    }
+                case DialogResult.No:
+                default:
+                    // The shared table outlives this dialog, so nothing unsaved may stay in it.
+                    DiscardEdit();
+                    return true;
             }
         }
 
